The column layout of the dgvDoc grid comes back only in part when the form opens again: each column's position is written to the settings, but the columns still appear in their default order. Let users drag dgvDoc's column headers into the order they want and find that order again next time. Settings that hold no usable positions must leave the default order alone.

CollectDgvDocColumnSettings stores four things for each dgvDoc column: Name, Checked, DisplayIndex and Width. The summary of ApplyDgvDocColumnSettings speaks only of matching by Name, Visible taken from Checked, and the nullable Width. Position is therefore written on every save and has no counterpart on restore. Anyone who rearranges the grid gets the visibility and widths back but not the order. The data is already in the file, so the stored format needs no change; what is missing is the reading half.

Restoring the order fits best as its own step, after the per-column settings and after the required column has been made visible. DisplayIndex behaves differently from Visible or Width: setting it on one column shifts others, so assigning it in the order the entries happen to be saved can let a later assignment disturb an earlier one. Sorting by the saved position and filling places from 0 upwards avoids that, because each move only touches places not yet settled. Running it last also means that if the grid refuses a move, for instance around frozen columns, visibility has already been dealt with.

I use the rank in the sorted list and not the saved number itself. Suppose A, B and C were saved with positions 1, 2 and 0, because C was dragged to the front. Today the form opens with A, B, C; with the new step C gets 0, A gets 1 and B gets 2. Now suppose the saved positions are A 3, B 1, C 0 and D 2, and column B has since been removed. Writing 3 to A in a three-column grid would be out of range, whereas ranks give C 0, D 1 and A 2. A column that has no saved entry is pushed behind the saved ones, which seems a sensible place for something new.

Settings without positions need care. Depending on how DictMenu declares DisplayIndex, an absent value probably reads as 0 or as null, and in either case several entries share one value. Repeated values describe no order, so the step returns and leaves the columns where they are. The comparison works for both declarations, so I need not rely on the exact type.

Dragging has to be possible for any of this to matter. The designer may already allow it, but FormLoad sets the grid's other behaviour in code, so I turn on AllowUserToOrderColumns there for dgvDoc only; the other grids have no saved order to return to. FormLoad can run more than once, and repeating the assignment is harmless. Tests should pin down a round trip with a moved column, a saved entry whose column is gone, a grid column with no entry, a hidden column that keeps its place, and settings with repeated positions that leave the order untouched.

@@ -119,6 +119,7 @@
                 {
                     Name = col.Name,
                     Checked = kept,
+                    // Hidden columns hold a position too, so the saved order covers every column.
                     DisplayIndex = col.DisplayIndex,
                     Width = col.Width
                 });
@@ -127,7 +128,29 @@
         }
 
         /// <summary>
-        /// Совпадение с колонкой dgvDoc по Name; Visible из Checked; Nullable Width.
+        /// Порядок колонок dgvDoc из DisplayIndex; колонки без записи встают после сохранённых.
+        /// </summary>
+        private void ApplyDgvDocColumnOrder(List<DictMenu> columnSettings)
+        {
+            List<DictMenu> ordered = columnSettings
+                .Where(x => dgvDoc.Columns.Contains(x.Name))
+                .OrderBy(x => x.DisplayIndex)
+                .ToList();
+
+            // Settings saved without positions repeat one value, which describes no order.
+            if (ordered.Select(x => x.DisplayIndex).Distinct().Count() != ordered.Count)
+                return;
+
+            // Places are filled from 0 upwards, so a move never shifts a column already placed.
+            // The rank is used instead of the saved number, which may be out of range when some
+            // saved columns no longer exist.
+            for (int i = 0; i < ordered.Count; i++)
+                dgvDoc.Columns[ordered[i].Name].DisplayIndex = i;
+        }
+
+        /// <summary>
+        /// Совпадение с колонкой dgvDoc по Name; Visible из Checked; Nullable Width;
+        /// порядок из DisplayIndex.
         /// </summary>
         private void ApplyDgvDocColumnSettings(List<DictMenu> columnSettings)
         {
@@ -156,6 +179,7 @@
             // Run after the loop as well, for the case where no saved entry names the required
             // column.
             EnsureDgvDocRequiredColumnVisible();
+            ApplyDgvDocColumnOrder(columnSettings);
         }
 
         /// <summary>Обязательная колонка всегда Visible = true.</summary>
@@ -322,6 +346,8 @@
             dgvFormalDocs.AutoGenerateColumns = false;
             dgvUnFormalDocs.AutoGenerateColumns = false;
             dgvDoc.AutoGenerateColumns = false;
+            // Only dgvDoc has its column order saved, so only its headers are made draggable here.
+            dgvDoc.AllowUserToOrderColumns = true;
             // dgvDoc is bound for every provider so that its columns exist when Deserializing
             // runs; the Dn branch below repeats this binding.
             dgvDoc.DataSource = BstpBelarusDocs;
